On the spirit panel, a sort handler that receives a text its popup list does not offer still accepts it as the new sort option and re-sorts the grid by a value that matches no choice. Such a text should be ignored, keeping the current order and label.

Both sort handlers turn the selected text into an enum by looking it up in popupList.items and casting the index. IndexOf returns -1 when the text is absent, and nothing checks for that. ChangeSortOption1 therefore stores (SortOptionType1)(-1), calls SortList and goes on to update the label. ChangeSortOption2 looks guarded, but its condition only asks whether the option differs from the current one, and -1 differs from any listed option, so the bad value passes there too.

The right place to stop this is where the text becomes an index, because that is the last point before "not found" is stored as the current option. Falling back to index 0 would be worse: the player would get an order nobody picked, under a label that does not match it. Checking inside SortList would be too late, since the stored option would already be wrong. I look the index up once in each handler and act only when it is zero or more. How the sort itself treats -1 would have to be checked, but with this it no longer matters for these two handlers.

Take a popup holding two items. Selecting the second gives index 1 under both the present and the new lines, and the list is sorted by option 1. Passing a text that is in neither item gives -1: today CurrentSortOption1 becomes -1 and SortList runs, while with the new check the field keeps its previous value and neither the sort nor the label update happens. An empty text behaves the same way unless the popup really lists it.

The existing difference between the handlers stays: choosing the current option again still re-sorts in ChangeSortOption1 and still does nothing in ChangeSortOption2. The summary on the first handler needs to mention the ignored case. A test should pass an unlisted text to each handler and assert that the option and label are unchanged, then pass a listed one and assert that it takes effect.

@@ -415,14 +415,20 @@
 
 	/// <summary>
 	/// The chosen item's index is cast straight to SortOptionType1, then the list is re-sorted and
-	/// the label updated.
+	/// the label updated. A text that is not among the items changes nothing.
 	/// </summary>
 	public void ChangeSortOption1(GameObject gob, string select)
 	{
 		UIPopupList popupList = gob.GetComponent<UIPopupList>();
-		if (null != popupList)
-		{
-			this.CurrentSortOption1 = (SortOptionType1)popupList.items.IndexOf(select);
+		if (null == popupList)
+		{
+			return;
+		}
+		// IndexOf gives -1 for an unlisted text, which stands for no sort option.
+		int optionIndex = popupList.items.IndexOf(select);
+		if (optionIndex >= 0)
+		{
+			this.CurrentSortOption1 = (SortOptionType1)optionIndex;
 			this.SortList();
 			UILabel optionLabel = popupList.GetComponentInChildren<UILabel>();
 			if (null != optionLabel)
@@ -435,10 +441,16 @@
 	public void ChangeSortOption2(GameObject gob, string select)
 	{
 		UIPopupList popupList = gob.GetComponent<UIPopupList>();
-		// Picking the option already in use does nothing, so the list is not re-sorted needlessly.
-		if (null != popupList && this.CurrentSortOption2 != (CharacterListSpiritInven.SpiritSort)popupList.items.IndexOf(select))
-		{
-			this.CurrentSortOption2 = (CharacterListSpiritInven.SpiritSort)popupList.items.IndexOf(select);
+		if (null == popupList)
+		{
+			return;
+		}
+		// An unlisted text (index -1) is ignored. Picking the option already in use does nothing
+		// either, so the list is not re-sorted needlessly.
+		int optionIndex = popupList.items.IndexOf(select);
+		if (optionIndex >= 0 && this.CurrentSortOption2 != (CharacterListSpiritInven.SpiritSort)optionIndex)
+		{
+			this.CurrentSortOption2 = (CharacterListSpiritInven.SpiritSort)optionIndex;
 			this.SortList();
 			UILabel optionLabel = popupList.GetComponentInChildren<UILabel>();
 			if (null != optionLabel)
